Cooling-related shutdown reasons of this detector are spread over separate, non-adjacent bits, so every consumer must combine them itself to learn whether cooling caused a shutdown. Offer one shared yes/no answer for that question, leaving existing values and serialized names untouched.

The enum gives each cooling reason its own bit, and those bits do not sit together. PrimaryTemperatureProblem is 1 << 5, FailedToCoolNormalMode is 1 << 7, and UnidentifiedInternalState, which has nothing to do with cooling, lies between them at 1 << 6. The extended-mode failure is further away at 1 << 18. Nothing near these members says they belong together, so code that wants to know whether cooling was the cause has to assemble the set by hand and can easily miss the distant one.

I want the grouping to live beside the enum as an extension method over a private mask. A combined enum member looks simpler, but a value holding all four reasons would then be written to JSON under the group's name, and readers of that text may not expect it. Keeping the mask outside the enum leaves the members, their numbers and their names alone. The shutdown flags property declares this enum as its value type, so its values can use the method directly.

The test has to mean any of the reasons, not all of them. With the raw value 32, calling HasFlag with PrimaryTemperatureProblem and FailedToCoolNormalMode combined asks for 160 and gives false, although a cooling problem is present. Masking and comparing with None gives true for 32. A value of 192, UnidentifiedInternalState plus FailedToCoolNormalMode, also gives true, while 64 alone gives false.

None gives false, since no bit survives the mask. I leave the board temperature sensors out, because they report limits on the board and not the peltier modules or the cool down; the comment should say so. A test should pin each of the four reasons alone, including 262144 for extended mode, plus None, a board temperature reason and a mixed value. Any cooling reason added later also has to join the mask, so that belongs in the comment too.

@@ -42,6 +42,10 @@
         PrimaryTemperatureProblem = (1 << 5),    // The detector was shut down due to a problem with the primary (top) peltier module temperature.
         [EnumMember]
         UnidentifiedInternalState = (1 << 6),    // An unidentified state was requested.
+        /// <summary>
+        /// One of the four cooling reasons, whose bits are not adjacent; use HasCoolingProblem to
+        /// test for any of them.
+        /// </summary>
         [EnumMember]
         FailedToCoolNormalMode = (1 << 7),       // Pre-acquisition cool down failure
         [EnumMember]
@@ -71,4 +75,22 @@
         [EnumMember]
         FailedToCoolExtendedMode = (1 << 18),    // Pre-acquisition cool down failure (extended mode).
         }
+
+    /// <summary>
+    /// Groups related shutdown reasons. The group is kept out of the enum because a combined member
+    /// would change the names written to JSON when all of its bits are set.
+    /// </summary>
+    public static class ShutdownReasonExtensions
+        {
+        // Peltier and cool down reasons only, not the board temperature sensors. Add any new cooling reason here.
+        private const ShutdownFlags CoolingReasons =
+            ShutdownFlags.SecondaryTemperatureProblem | ShutdownFlags.PrimaryTemperatureProblem |
+            ShutdownFlags.FailedToCoolNormalMode | ShutdownFlags.FailedToCoolExtendedMode;
+
+        /// <summary>True if at least one cooling reason is set, whatever else is set with it.</summary>
+        public static bool HasCoolingProblem(this ShutdownFlags reasons)
+            {
+            return (reasons & CoolingReasons) != ShutdownFlags.None;
+            }
+        }
     }
